During the nose surgery, the progress bar that appears next to the hand pointer never moves. Its inner fill is never touched, so it looks the same at the marker step as it does once the stitches are done. The player gets no sense of how far through the operation they are. The bar should start empty, grow a little each time a new tool step begins, and be full once the stitches are finished and the dressing stage opens. The step labels, tool order and timings must stay exactly as they are today.

The surgery runs as a chain of Invoke calls. After a tool finishes, a tray-back method slides the tray and the Steps label back with PlayReverse and schedules the next step. Six of these methods do the same thing: TrayReverse, TrayReverseAgain, TrayBackAgain, TrayReturnWithInjection, TrayReturnWithCutter and TrayBackWithClipper. The next step is a "Ready" method: GetIodineReady, GetScissorReady, InjectionReady, CutterReady, ClipperReady or GetStitchesReady. Each one hides the previous tool, writes the tool name into child 0 of Steps, activates the new tool, shows pointedHand and plays the tray and Steps tweens forward. Apart from the names, the six pairs are copies of each other.

The class also declares a ProgressBar and an InnerProgressBar. EyeBlinkOn activates ProgressBar in the branch where countcuts is below 4. InnerProgressBar is never read or written anywhere in the class, so nothing ever connects the bar to the surgery's progress. That is the gap I want to close. The only code that knows when a step starts is the Ready methods, and they are scattered copies. If I added a progress update to each one, that would be a seventh duplicated line in six places. The cleaner route is to put the shared tray-out and tray-back work in one place each and let progress ride along with it.

I plan two private helpers. HideTrayThen reverses the tray and Steps tweens and invokes the next step after a delay. ShowToolStep takes a step name, the previous tool and one or more new tools. It hides the previous tool, writes the name into the Steps label, activates the tools, shows pointedHand, plays both tweens forward and sets the progress bar. The tray-back and Ready methods stay public with their current names and become one or two lines. Their names are probably also wired to tween-finished callbacks in the scene, and they are certainly used as Invoke strings in the class, so they cannot be renamed or folded away.

Each Ready method keeps its existing CancelInvoke line exactly as it is. That includes GetScissorReady cancelling "TrayReverseAgain" and ClipperReady having no cancel at all. Those details are outside the purpose here, and leaving them alone keeps the timing behaviour the same.

Progress comes from a static table of step names in calling order: Marker, Pyodine, Scissor, Injection, Cutter, Clipper, Stitches. That is seven entries. When a step begins, the fill becomes its index in the table divided by the table length, which is the number of tool steps already completed. I chose an index lookup over a counter that goes up on every tray-back. These methods are triggered by tween callbacks and Invoke calls, and if one of them ever fires twice a counter would overshoot. An index makes the update idempotent: showing the Scissor step twice still gives two sevenths.

The label text is still taken from the name passed in, not from the table. A name missing from the table therefore changes nothing visible. System.Array.IndexOf returns -1 for such a name, and a clamp turns that into an empty bar instead of a negative fill. I use the fully qualified System.Array so no new using line is needed.

Here are the values the change produces. At Start the fill is set to 0. The marker step is entered through EyeBlinkOn and not through a Ready method, so it stays at 0. When GetIodineReady runs, the label reads "Pyodine" as before and the fill moves to 1/7, about 0.143. The scissor step gives 2/7, about 0.286, and the injection step 3/7, about 0.429. The cutter step gives 4/7, about 0.571, the clipper step 5/7, about 0.714, and the stitches step 6/7, about 0.857. TrayBackStitches marks the end of the tool steps and sets the fill to the full table length, so 1. In the present code every one of these moments leaves InnerProgressBar exactly as the scene left it.

InnerProgressBar probably carries an Image set to the filled type, like the stitches image that StitchesAppear drives through fillAmount. I write fillAmount on its Image for the same reason. This is the one assumption the change depends on, and it still has to be checked against the scene object. If the Image there is a simple sprite, fillAmount does nothing and the image type needs to be switched to filled. I considered scaling the transform along x instead. That depends on the pivot, and the file already uses fill amounts for a growing bar, so fillAmount fits better.

A jump from one seventh to the next would look abrupt, so the fill eases to its target over half a second in a small coroutine that lerps from the current fill. The handle of the running coroutine is kept in a field. A new target stops the old coroutine before starting another, so two coroutines never fight over fillAmount. The coroutine uses Time.deltaTime, so it freezes under the pause in OnBackBtnPress that sets timeScale to 0, just as every Invoke and WaitForSeconds in the class does. The reset in Start writes 0 directly with no easing, so the bar never visibly drains at scene entry.

TrayBackStitches becomes a HideTrayThen call with "EyeBlinkIn" and 0.5 s, which matches today's Invoke. Its Debug.Log and the ShowBandageBar call follow in the same order. The only addition is the full-progress update. Its comment still holds, because no further tool step follows.

HideXray currently writes the literal "Marker" into the Steps label. I take that label from the first table entry so the marker name lives in one place. The text shown is unchanged.

GetStitchesReady has to hide two clippers. Rather than make the helper take an array of previous tools for this one case, I deactivate clipperTwo directly and pass clipperOne as the previous tool. Deactivation order has no visible effect. ClipperReady passes both clippers as the new tools through the params argument, which covers the other two-tool case.

The comment in GetIodineReady about child 0 of Steps holding the tool-name Text moves onto the helper, since only the helper writes it for tool steps now. The other comments in the rewritten methods keep their wording. One says the 2 s wait lets the tray finish sliding, and another notes the shorter 1.5 s gap. Both stay true because the delays are passed through unchanged.

A test should step through the whole chain and confirm three things at each Ready call. The Steps label text must match today's strings exactly, the tools must be activated and deactivated as before, and the fill must settle at index over seven. It should confirm a full fill after TrayBackStitches and an empty fill after Start. It should also check that calling a Ready method twice leaves the same fill value, and that pausing with timeScale 0 in the middle of an ease holds the bar still until play resumes.

@@ -114,6 +114,19 @@
 	public GameObject Steps;
 	public GameObject ProgressBar;
 	public GameObject InnerProgressBar;
+	/// <summary>
+	/// Tool steps in the order the surgery calls them. A step's index is the number of tool steps
+	/// already done when it begins, which sets the fill of InnerProgressBar.
+	/// </summary>
+	private static readonly string[] surgerySteps = { "Marker", "Pyodine", "Scissor", "Injection", "Cutter", "Clipper", "Stitches" };
+	/// <summary>
+	/// Seconds the inner progress bar takes to ease to a new fill.
+	/// </summary>
+	private const float progressFillTime = 0.5f;
+	/// <summary>
+	/// The running fill coroutine, stopped when a new target arrives so two never overlap.
+	/// </summary>
+	private Coroutine progressRoutine;
 	public GameObject Status;
 	/// <summary>
 	/// Makes PlayXrayPointSound play its sound at most once per scene start.
@@ -167,6 +180,8 @@
 		}
 		//setting background music
 		checkBandage = false;
+		// No tool step is done yet, so the inner progress bar starts empty.
+		InnerProgressBar.GetComponent<Image>().fillAmount = 0;
 		// These resets matter because checkCliperOneAndTwo needs both clipper flags, and
 		// EyeBlinkOn branches on countcuts.
 		GameManager.Instance.isClipperOne = false;//bools to check clippers for color turn
@@ -321,22 +336,13 @@
 	public void TrayReverse()
 	{
 		CancelInvoke("TrayReverse");
-		tray.GetComponent<TweenPosition>().PlayReverse();
-		Steps.GetComponent<TweenPosition>().PlayReverse();
-		Invoke("GetIodineReady", 2);
+		HideTrayThen("GetIodineReady", 2);
 	}
 
 	public void GetIodineReady()
 	{
 		CancelInvoke("GetIodineReady");
-		marker.SetActive(false);
-		// Child 0 of Steps holds the Text that names the current tool. Each Ready method
-		// overwrites it.
-		Steps.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Pyodine";
-		iodine.SetActive(true);
-		pointedHand.SetActive(true);
-		tray.GetComponent<TweenPosition>().PlayForward();
-		Steps.GetComponent<TweenPosition>().PlayForward();
+		ShowToolStep("Pyodine", marker, iodine);
 	}
 
 	public void IodineTextureChange()
@@ -381,20 +387,13 @@
 	public void TrayReverseAgain()
 	{
 		CancelInvoke("TrayReverseAgain");
-		tray.GetComponent<TweenPosition>().PlayReverse();
-		Steps.GetComponent<TweenPosition>().PlayReverse();
-		Invoke("GetScissorReady", 2);
+		HideTrayThen("GetScissorReady", 2);
 	}
 
 	public void GetScissorReady()
 	{
 		CancelInvoke("TrayReverseAgain");
-		iodine.SetActive(false);
-		Steps.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Scissor";
-		scissor.SetActive(true);
-		pointedHand.SetActive(true);
-		tray.GetComponent<TweenPosition>().PlayForward();
-		Steps.GetComponent<TweenPosition>().PlayForward();
+		ShowToolStep("Scissor", iodine, scissor);
 	}
 
 	public void FadeIodineOnNose()
@@ -417,46 +416,28 @@
 
 	public void TrayBackAgain()
 	{
-		tray.GetComponent<TweenPosition>().PlayReverse();
-		Steps.GetComponent<TweenPosition>().PlayReverse();
 		// A 2 s wait lets the tray finish sliding back before it comes out again with the
 		// injection.
-		Invoke("InjectionReady", 2);
+		HideTrayThen("InjectionReady", 2);
 	}
 
 	public void InjectionReady()
 	{
 		CancelInvoke("InjectionReady");
-		scissor.SetActive(false);
-		
-		Steps.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Injection";
-		
-		injection.SetActive(true);
-		pointedHand.SetActive(true);
-		tray.GetComponent<TweenPosition>().PlayForward();
-		Steps.GetComponent<TweenPosition>().PlayForward();
+		ShowToolStep("Injection", scissor, injection);
 	}
 
 	public void TrayReturnWithInjection()
 	{
-		tray.GetComponent<TweenPosition>().PlayReverse();
-		Steps.GetComponent<TweenPosition>().PlayReverse();
 		// This step and the cutter and clipper steps use a shorter 1.5 s gap than the 2 s used
 		// elsewhere.
-		Invoke("CutterReady", 1.5f);
+		HideTrayThen("CutterReady", 1.5f);
 	}
 
 	public void CutterReady()
 	{
 		CancelInvoke("CutterReady");
-		injection.SetActive(false);
-		
-		Steps.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Cutter";
-		
-		cutter.SetActive(true);
-		pointedHand.SetActive(true);
-		tray.GetComponent<TweenPosition>().PlayForward();
-		Steps.GetComponent<TweenPosition>().PlayForward();
+		ShowToolStep("Cutter", injection, cutter);
 	}
 
 	public void CutetrSound()
@@ -486,19 +467,11 @@
 
 	public void TrayReturnWithCutter()
 	{
-		tray.GetComponent<TweenPosition>().PlayReverse();
-		Steps.GetComponent<TweenPosition>().PlayReverse();
-		Invoke("ClipperReady", 1.5f);
+		HideTrayThen("ClipperReady", 1.5f);
 	}
 	public void ClipperReady()
 	{
-		cutter.SetActive(false);
-		Steps.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Clipper";
-		clipperOne.SetActive(true);
-		clipperTwo.SetActive(true);
-		pointedHand.SetActive(true);
-		tray.GetComponent<TweenPosition>().PlayForward();
-		Steps.GetComponent<TweenPosition>().PlayForward();
+		ShowToolStep("Clipper", cutter, clipperOne, clipperTwo);
 	}
 
 	public void checkCliperOneAndTwo()
@@ -553,21 +526,15 @@
 
 	public void TrayBackWithClipper()
 	{
-		tray.GetComponent<TweenPosition>().PlayReverse();
-		Steps.GetComponent<TweenPosition>().PlayReverse();
-		Invoke("GetStitchesReady", 2);
+		HideTrayThen("GetStitchesReady", 2);
 	}
 
 	public void GetStitchesReady()
 	{
 		CancelInvoke("GetStitchesReady");
-		clipperOne.SetActive(false);
+		// Both clippers leave with this step. The helper hides clipperOne as the previous tool.
 		clipperTwo.SetActive(false);
-		Steps.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Stitches";
-		stitchesTool.SetActive(true);
-		pointedHand.SetActive(true);
-		tray.GetComponent<TweenPosition>().PlayForward();
-		Steps.GetComponent<TweenPosition>().PlayForward();
+		ShowToolStep("Stitches", clipperOne, stitchesTool);
 	}
 
 	public void StitchesToolStitches()
@@ -608,12 +575,76 @@
 
 	public void TrayBackStitches()
 	{
+		// This restarts the eye blink as the dressing stage begins, with no further tool step.
+		HideTrayThen("EyeBlinkIn", 0.5f);
+		Debug.Log("Tray Back Stitches");
+		ShowBandageBar();
+		// Every tool step is done, so the progress bar fills completely.
+		SetSurgeryProgress(surgerySteps.Length);
+	}
+
+	/// <summary>
+	/// Slides the tray and Steps label back and calls nextStep after delay seconds.
+	/// </summary>
+	void HideTrayThen(string nextStep, float delay)
+	{
 		tray.GetComponent<TweenPosition>().PlayReverse();
 		Steps.GetComponent<TweenPosition>().PlayReverse();
-		// This restarts the eye blink as the dressing stage begins, with no further tool step.
-		Invoke("EyeBlinkIn", 0.5f);
-		Debug.Log("Tray Back Stitches");
-		ShowBandageBar();
+		Invoke(nextStep, delay);
+	}
+
+	/// <summary>
+	/// Brings the tray and Steps label out with the tools of one step. The previous tool is hidden,
+	/// child 0 of Steps (the Text naming the current tool) is set to stepName, and the progress
+	/// bar fills to the number of tool steps done before this one.
+	/// </summary>
+	void ShowToolStep(string stepName, GameObject previousTool, params GameObject[] tools)
+	{
+		if (previousTool != null)
+		{
+			previousTool.SetActive(false);
+		}
+		Steps.transform.GetChild(0).gameObject.GetComponent<Text>().text = stepName;
+		for (int i = 0; i < tools.Length; i++)
+		{
+			tools[i].SetActive(true);
+		}
+		pointedHand.SetActive(true);
+		tray.GetComponent<TweenPosition>().PlayForward();
+		Steps.GetComponent<TweenPosition>().PlayForward();
+		SetSurgeryProgress(System.Array.IndexOf(surgerySteps, stepName));
+	}
+
+	/// <summary>
+	/// Eases the inner progress bar to completedSteps out of all tool steps. Values outside the
+	/// range, such as -1 for an unknown step, are clamped.
+	/// </summary>
+	void SetSurgeryProgress(int completedSteps)
+	{
+		float target = Mathf.Clamp01((float)completedSteps / surgerySteps.Length);
+		if (progressRoutine != null)
+		{
+			StopCoroutine(progressRoutine);
+		}
+		progressRoutine = StartCoroutine(FillProgress(target));
+	}
+
+	/// <summary>
+	/// Runs in scaled time, so the pause from OnBackBtnPress holds the bar where it is.
+	/// </summary>
+	IEnumerator FillProgress(float target)
+	{
+		Image fill = InnerProgressBar.GetComponent<Image>();
+		float start = fill.fillAmount;
+		float elapsed = 0;
+		while (elapsed < progressFillTime)
+		{
+			elapsed += Time.deltaTime;
+			fill.fillAmount = Mathf.Lerp(start, target, elapsed / progressFillTime);
+			yield return null;
+		}
+		fill.fillAmount = target;
+		progressRoutine = null;
 	}
 
 	public void ShowBandageBar()
@@ -777,7 +808,7 @@
 		yield return new WaitForSeconds(6f);
 		Xray.GetComponent<TweenScale>().PlayReverse();
 		marker.SetActive(true);
-		Steps.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Marker";
+		Steps.transform.GetChild(0).gameObject.GetComponent<Text>().text = surgerySteps[0];
 		// GameObject.Find only returns active objects, so the object with this name must be active
 		// when the coroutine gets here.
 		GameObject.Find("4_ScissorForRemovingCuts").gameObject.SetActive(false);
